LayoutBlockProcessor builds every kind of layout node inside one long method. The rule that pads content out to the prefix width is written out twice there, and the choice between a full-range segment and a single-value one is repeated in both collection paths. A change to either rule has to be made in several places, and missing one would make similar elements lay out differently. Restructure this so that each node kind can be read separately and each shared rule exists once. Layout results, call order, and the handling of unresolved elements must stay exactly as they are.

BuildRoot chooses a node by the element's type code, and two of its branches are long enough to hide that choice. The branch for type 35 builds a '.' command, measures it, pads it and wraps it in a RepeatedSegmentList. The branch for type 158 checks the child cursor, runs a nested layout through an OutputFilter, stores the collected items in fields, and then either pads the result or falls back to an empty StructNode. I want BuildRoot to show which kind is chosen, and the construction of these two kinds to sit in methods of their own.

The more serious problem is the padding rule. Both branches compare the prefix slot with the width of the content, create a StructNode for the difference, give it the order when that is not negative, and raise the segment length to the prefix slot. The type 35 branch reads the prefix slot into a local first, while the type 158 branch repeats the cast and the GetSlot call up to three times. The two copies agree today, but only because they have been kept the same by hand.

I take the current arithmetic as the reference. For type 35, a width of 4 with a prefix slot of 10 creates padding of 10 - 4 = 6, and then width is overwritten with 10 and becomes the segment length. For type 158, a weight of 7 with a prefix slot of 12 creates padding of 5 and a segment length of 12. Both are the same calculation: the segment length is the larger of the two numbers, and the padding is whatever the content does not fill.

That gives me two small helpers. WidenToPrefix returns Math.Max of the content width and the prefix slot, and AttachPadding adds a StructNode when the remaining gap is greater than zero. With width 4 and prefix 10, WidenToPrefix returns 10 and the gap passed on is 6. With weight 7 and prefix 12, the values are 12 and 5. Both pairs match what the present lines produce.

The boundary needs care because the present comparison is strict. When the prefix slot is exactly 10 and the content is also 10, no padding node is created and the segment length stays 10. Under the new code Math.Max returns 10, the gap is 0, and the test for a gap greater than zero attaches nothing. A prefix slot smaller than the content also gives a gap of 0, so oversized content still keeps its own width.

I considered one helper that sets the segment length and attaches the padding together. It would be shorter, but in the type 35 branch SetSegmentLength runs before OnAttached is called with the builder, and the padding is attached after the builder. A combined helper would have to move one of those calls. I don't know whether OnAttached reads the segment length, so I keep the exact sequence and let each builder make its own SetSegmentLength call. The only reordering is that the padding object is now created just before it is attached, which is harmless because nothing else uses it in between.

The type 158 branch has an early exit that must survive. When GetChildCursor returns null, the element is reported through ReportUnresolved and BuildRoot returns null before it reaches CacheWriter.AttachStyles. Once that code is in BuildChildContent, returning null from it only ends the helper, so BuildRoot must test the result and return null itself. I put that check inside the type 158 branch rather than after the whole chain. A type code that no branch handles also leaves result null, but today that null does go on to AttachStyles, and a general check would quietly change that path.

The zero-weight fallback is another place where tidying too much would do damage. It creates a StructNode with the suffix height and calls SetOrder with element.FindMinOrder() unconditionally, whereas the padding uses the order passed in and skips negative values. These may be deliberate differences, so I keep the fallback as it is and do not route it through any shared order handling. It also stays separate from the padding, because no segment length is set in that case.

Within the type 158 builder, I also split the nested layout from the sizing. CollectChildContent clears Source, creates the filter and the cell, runs Collect with depth 0 and the parent's breakpoint, and returns the total weight. BuildChildContent then only has to decide between the fallback and the padded segments. The fields collectedItems and filter are still assigned during CreateRoot, so Arrange finds them as before. The comments that name BuildRoot as the place where they are set need to name the new method.

The second repeated rule is the mode test. Collect compares mode with 70 and 0 twice, once to choose the starting offset and span and once to choose the Segment constructor, and CollectContinuation repeats the same comparison and the same constructor choice. I move the comparison into SpansWholeRange and the constructor choice into CreateContentSegment, so a new mode is classified in one place for all three decisions.

The two collection paths do not pass the same range, and that difference has to remain. In a mode such as 1, when the parent-layer case does not apply, Collect keeps IntVector3.Zero and its segment gets a y value of 0. CollectContinuation passes Window.Range, so with a range of (5,20,30) its segment gets 20. CreateContentSegment therefore takes the range as a parameter instead of reading Window itself. In mode 0 with that same range, both paths give the Segment constructor the full (5,20,30), as they do now.

I considered sharing the whole item sequence between Collect and CollectContinuation, since both add a LayoutItem3, a ValueRecord, a segment and another LayoutItem3. The lists have different declared types, however: NodeStack in one and List of IGraphicsState2 in the other. The breaks also come from CurrentBreak in one and Window.Break in the other, and the first offset can differ. Whether one parameter type would accept both lists depends on NodeStack, so I limit the sharing to the segment, where the code really is the same.

The type code 158 is compared in BuildRoot, Arrange and Collect, so it becomes a constant named ChildContentType, after what the branch does. The other codes are left as literals, because each appears only in BuildRoot's selection and the branch body beside it explains it. All the new members are private, and the signatures of CreateRoot, Arrange, Collect and CollectContinuation don't change, so no caller has to be adapted.

Tests should pin the behaviour that this restructuring could break. For both padded kinds, they should cover a prefix slot below, equal to and above the content width, checking the segment length, the padding width and the attachment order, with a negative order included. For type 158, a null child cursor must report once and return null without attaching styles, and a zero weight must give the StructNode with the order from FindMinOrder. Collecting in mode 0 and in another mode, followed by TryContinue and CollectContinuation, should confirm that the first and continued segments keep their present and sometimes different ranges.

@@ -580,11 +580,17 @@
 
 internal sealed class LayoutBlockProcessor : LayoutBase3
 {
+    /// <summary>
+    /// Elements with this type code lay out their own child content. BuildRoot, Arrange and Collect
+    /// all treat them specially.
+    /// </summary>
+    private const int ChildContentType = 158;
+
     private MarkupElement2 element;
     private GlyphMetrics glyphMetrics;
     /// <summary>
-    /// collectedItems and filter are set only in the type-158 branch of BuildRoot, and only the
-    /// type-158 path of Arrange reads them.
+    /// collectedItems and filter are set only by CollectChildContent, and only the ChildContentType
+    /// path of Arrange reads them.
     /// </summary>
     private List<IGraphicsState2> collectedItems;
     private OutputFilter filter;
@@ -597,7 +603,7 @@
 
     /// <summary>
     /// The glyph metrics come from the border's first symbol, sized by the border's size slot. Only
-    /// the type-35 branch of BuildRoot uses them, to measure its character.
+    /// BuildRepeatedCharacter uses them, to measure its character.
     /// </summary>
     public override void Initialize()
     {
@@ -638,8 +644,9 @@
 
     /// <summary>
     /// The node kind is chosen by the element's type code. Type 123 gives PrintSettings unless the
-    /// count is 95, in which case it gives a StructNode. Codes not handled here leave the result
-    /// null, and Collect treats a null payload by marking itself dirty and returning null.
+    /// count is 95, in which case it gives a StructNode. Type 35 and ChildContentType have builder
+    /// methods of their own. Codes not handled here leave the result null, and Collect treats a
+    /// null payload by marking itself dirty and returning null.
     /// </summary>
     private CounterNode BuildRoot(RenderOptions6 options)
     {
@@ -680,92 +687,16 @@
         }
         else if (element.GetTypeCode() == 35)
         {
-            // A single '.' command is built, and its measured width is also used as its height and
-            // spacing. If the prefix slot is wider, a padding node fills the gap: a width of 4
-            // with a prefix of 10 gives padding 6 and a segment length of 10.
-            CommandBuilder builder = new CommandBuilder();
-            char bullet = '.';
-            int width = glyphMetrics.MeasureChar(bullet);
-            int[] orders = order < 0 ? null : new int[] { order };
-            builder.AddCommand(bullet.ToString(), width, null, orders, null, 0);
-            builder.SetWidth(width);
-            builder.SetHeight(width);
-            builder.SetSpacing(width);
-            CacheWriter.ApplyMetrics(builder, glyphMetrics);
-            builder.SetProperty(TypeRegistry5.Tint, element.GetTint());
-            StructNode padding = null;
-            int prefixWidth = ((ITimingValues)element.GetPrefix()).GetSlot(this);
-            if (prefixWidth > width)
-            {
-                padding = new StructNode();
-                padding.SetWidth(prefixWidth - width);
-                if (order >= 0)
-                {
-                    padding.SetOrder(order);
-                }
-                width = prefixWidth;
-            }
-            RepeatedSegmentList segments = new RepeatedSegmentList();
-            segments.SetSegmentLength(width);
-            segments.OnAttached(builder);
-            if (padding != null)
-            {
-                segments.OnAttached(padding);
-            }
-            segments.SetHeight(builder.GetHeight());
-            result = segments;
-        }
-        else if (element.GetTypeCode() == 158)
-        {
-            // With no child cursor, this reports the element as unresolved and returns before any
-            // styles are attached.
-            if (element.GetChildCursor() == null)
-            {
-                ServiceLocator6.ResolveService(GetBounds().GetContext().GetServiceKey()).ReportUnresolved(this, GetBounds().GetLocation());
+            result = BuildRepeatedCharacter(order);
+        }
+        else if (element.GetTypeCode() == ChildContentType)
+        {
+            result = BuildChildContent(options, order);
+            // The element was reported as unresolved, so this returns before any styles are
+            // attached.
+            if (result == null)
+            {
                 return null;
-            }
-            // The child content is laid out through an OutputFilter holding a BorderedCell. The
-            // collected items are kept for Arrange, and the child options start at depth 0 with
-            // the parent's breakpoint.
-            Source = null;
-            RepeatedSegmentList segments = new RepeatedSegmentList();
-            filter = new OutputFilter(segments, this);
-            AddChild(filter);
-            BorderedCell cell = new BorderedCell(element);
-            filter.AddChild(cell);
-            cell.Initialize();
-            RenderOptions6 childOptions = new RenderOptions6(0, options);
-            childOptions.SetBreakpoint(options.GetBreakpoint());
-            collectedItems = filter.Collect(childOptions, 0);
-            int weight = filter.GetTotalWeight();
-            // A total weight of zero falls back to an empty StructNode with the suffix height and
-            // the element's minimum order. Otherwise the same padding rule as type 35 applies:
-            // weight 7 with a prefix of 12 gives padding 5 and a segment length of 12.
-            if (weight != 0)
-            {
-                StructNode padding = null;
-                if (((ITimingValues)element.GetPrefix()).GetSlot(this) > weight)
-                {
-                    padding = new StructNode();
-                    padding.SetWidth(((ITimingValues)element.GetPrefix()).GetSlot(this) - weight);
-                    if (order >= 0)
-                    {
-                        padding.SetOrder(order);
-                    }
-                    weight = ((ITimingValues)element.GetPrefix()).GetSlot(this);
-                }
-                segments.SetSegmentLength(weight);
-                if (padding != null)
-                {
-                    segments.OnAttached(padding);
-                }
-                result = segments;
-            }
-            else
-            {
-                result = new StructNode();
-                result.SetHeight(((ITimingValues)element.GetSuffix()).GetSlot(this));
-                result.SetOrder(element.FindMinOrder());
             }
         }
         CacheWriter.AttachStyles(result, element.GetStyleSheet());
@@ -773,13 +704,112 @@
     }
 
     /// <summary>
-    /// Other type codes use the base arrangement. For type 158 the offset and margin are applied to
-    /// Payload, the filter is arranged over every item collected in BuildRoot, Current is applied,
-    /// and the cursor is drained.
+    /// A single '.' command is built, and its measured width is also used as its height and
+    /// spacing. A width of 4 with a prefix slot of 10 gives a segment length of 10 and padding 6.
+    /// </summary>
+    private CounterNode BuildRepeatedCharacter(int order)
+    {
+        CommandBuilder builder = new CommandBuilder();
+        char bullet = '.';
+        int width = glyphMetrics.MeasureChar(bullet);
+        int[] orders = order < 0 ? null : new int[] { order };
+        builder.AddCommand(bullet.ToString(), width, null, orders, null, 0);
+        builder.SetWidth(width);
+        builder.SetHeight(width);
+        builder.SetSpacing(width);
+        CacheWriter.ApplyMetrics(builder, glyphMetrics);
+        builder.SetProperty(TypeRegistry5.Tint, element.GetTint());
+
+        int segmentLength = WidenToPrefix(width);
+        RepeatedSegmentList segments = new RepeatedSegmentList();
+        segments.SetSegmentLength(segmentLength);
+        segments.OnAttached(builder);
+        AttachPadding(segments, segmentLength - width, order);
+        segments.SetHeight(builder.GetHeight());
+        return segments;
+    }
+
+    /// <summary>
+    /// With no child cursor, this reports the element as unresolved and returns null. A total
+    /// weight of zero falls back to an empty StructNode with the suffix height and the element's
+    /// minimum order. Otherwise a weight of 7 with a prefix slot of 12 gives a segment length of 12
+    /// and padding 5.
+    /// </summary>
+    private CounterNode BuildChildContent(RenderOptions6 options, int order)
+    {
+        if (element.GetChildCursor() == null)
+        {
+            ServiceLocator6.ResolveService(GetBounds().GetContext().GetServiceKey()).ReportUnresolved(this, GetBounds().GetLocation());
+            return null;
+        }
+        RepeatedSegmentList segments = new RepeatedSegmentList();
+        int weight = CollectChildContent(segments, options);
+        if (weight == 0)
+        {
+            StructNode empty = new StructNode();
+            empty.SetHeight(((ITimingValues)element.GetSuffix()).GetSlot(this));
+            empty.SetOrder(element.FindMinOrder());
+            return empty;
+        }
+        int segmentLength = WidenToPrefix(weight);
+        segments.SetSegmentLength(segmentLength);
+        AttachPadding(segments, segmentLength - weight, order);
+        return segments;
+    }
+
+    /// <summary>
+    /// The child content is laid out through an OutputFilter holding a BorderedCell, and the total
+    /// weight is returned. The collected items are kept for Arrange, and the child options start at
+    /// depth 0 with the parent's breakpoint.
+    /// </summary>
+    private int CollectChildContent(RepeatedSegmentList segments, RenderOptions6 options)
+    {
+        Source = null;
+        filter = new OutputFilter(segments, this);
+        AddChild(filter);
+        BorderedCell cell = new BorderedCell(element);
+        filter.AddChild(cell);
+        cell.Initialize();
+        RenderOptions6 childOptions = new RenderOptions6(0, options);
+        childOptions.SetBreakpoint(options.GetBreakpoint());
+        collectedItems = filter.Collect(childOptions, 0);
+        return filter.GetTotalWeight();
+    }
+
+    /// <summary>
+    /// The prefix slot is a minimum for the segment length; wider content keeps its own width.
+    /// </summary>
+    private int WidenToPrefix(int contentWidth)
+    {
+        return Math.Max(contentWidth, ((ITimingValues)element.GetPrefix()).GetSlot(this));
+    }
+
+    /// <summary>
+    /// Nothing is attached when the content already fills the segment. A negative order is not
+    /// passed on to the padding node.
+    /// </summary>
+    private static void AttachPadding(RepeatedSegmentList segments, int gap, int order)
+    {
+        if (gap > 0)
+        {
+            StructNode padding = new StructNode();
+            padding.SetWidth(gap);
+            if (order >= 0)
+            {
+                padding.SetOrder(order);
+            }
+            segments.OnAttached(padding);
+        }
+    }
+
+    /// <summary>
+    /// Other type codes use the base arrangement. For ChildContentType the offset and margin are
+    /// applied to Payload, the filter is arranged over every item kept by CollectChildContent,
+    /// Current is applied, and the cursor is drained.
     /// </summary>
     public override void Arrange(ICursor2<NodeBase6> cursor, RenderOptions6 options)
     {
-        if (element.GetTypeCode() != 158)
+        if (element.GetTypeCode() != ChildContentType)
         {
             base.Arrange(cursor, options);
             return;
@@ -817,7 +847,7 @@
         }
         CurrentBreak = new Breakpoint(Payload.GetHeight(), element.GetHeader(), element.GetKind(), element.GetFooter(), element.GetWidth(), options.GetBreakpoint());
         IntVector3 range = CreateSource(options.GetDepth());
-        if (element.GetTypeCode() == 158 && Payload is RepeatedSegmentList segments)
+        if (element.GetTypeCode() == ChildContentType && Payload is RepeatedSegmentList segments)
         {
             int length = segments.GetSegmentLength();
             if (range.GetY() < length && length <= range.GetZ())
@@ -834,7 +864,7 @@
         // Modes 70 and 0 start at offset 0 and span the whole window range. Other modes start at
         // the preferred value and keep a zero span, except in the parent-layer case below, which
         // uses offset 0 and a uniform span built from a fixed constant.
-        if (mode == 70 || mode == 0)
+        if (SpansWholeRange(mode))
         {
             offset = 0;
             span = Window.Range;
@@ -848,14 +878,7 @@
         items.Add(new ValueRecord(0, OperandBase.DefaultLimit, false, new LabeledValue(this, -1), true));
         // In the other modes only the span's y value reaches the segment, and it is zero unless
         // the parent-layer case applied.
-        if (mode == 70 || mode == 0)
-        {
-            items.Add(new Segment(span, new LabeledValue(this, 0), false));
-        }
-        else
-        {
-            items.Add(new Segment(span.GetY(), 0, 0, new LabeledValue(this, 0), false));
-        }
+        items.Add(CreateContentSegment(span, mode));
         items.Add(new LayoutItem3(0, CurrentBreak, new LabeledValue(this, -1), true));
         AddTrailingSpacers(items);
         SetDirty(true);
@@ -891,14 +914,7 @@
         // offset is always 0 here.
         items.Add(new LayoutItem3(0, Window.Break, new LabeledValue(this, -1), true));
         items.Add(new ValueRecord(0, OperandBase.DefaultLimit, false, new LabeledValue(this, -1), true));
-        if (mode == 70 || mode == 0)
-        {
-            items.Add(new Segment(Window.Range, new LabeledValue(this, 0), false));
-        }
-        else
-        {
-            items.Add(new Segment(Window.Range.GetY(), 0, 0, new LabeledValue(this, 0), false));
-        }
+        items.Add(CreateContentSegment(Window.Range, mode));
         items.Add(new LayoutItem3(0, Window.Break, new LabeledValue(this, -1), true));
         AddTrailingSpacers(items);
         SetDirty(true);
@@ -906,6 +922,29 @@
     }
 
     /// <summary>
+    /// Modes 70 and 0 use minimum, preferred and maximum together; every other mode works with a
+    /// single value.
+    /// </summary>
+    private static bool SpansWholeRange(int mode)
+    {
+        return mode == 70 || mode == 0;
+    }
+
+    /// <summary>
+    /// The caller supplies the range because Collect and CollectContinuation use different ones
+    /// outside the whole-range modes. In those other modes only the range's y value is used.
+    /// </summary>
+    private Segment CreateContentSegment(IntVector3 range, int mode)
+    {
+        LabeledValue label = new LabeledValue(this, 0);
+        if (SpansWholeRange(mode))
+        {
+            return new Segment(range, label, false);
+        }
+        return new Segment(range.GetY(), 0, 0, label, false);
+    }
+
+    /// <summary>
     /// The given key is forwarded to the parent, but the node argument is ignored and the parent's
     /// own bounds are passed instead.
     /// </summary>
